On the infestation objective panel, the number of spawned ships is only refreshed when the spawner announces a new wave period. Ships that appear or disappear between two announcements leave the old number on the icon until the next one, so a player clearing an infestation can be looking at a stale count for a whole period. The number should follow the spawner's actual ship count throughout the mission, within a fraction of a second, and stop following it once the behaviour ends. The wave bar should keep moving with wave periods exactly as it does now.

Today the label is written in two places. The start code sets it to "0" and then calls UpdateProgressBar once, and UpdateProgressBar writes `_spawner.spawnedShips.Count.ToString()` right after it sets the bar's FillValue. After that first call the only driver is the OnNewWavePeriod event, the one BehaviourEnd unhooks. The ship count therefore shares the rhythm of the wave bar, although the two figures need not change at the same moments.

For the bar that rhythm is right, because it shows nextWaveCounter over nextWaveThreshold and both belong to the wave period. For the count it is not. The spawnedShips collection probably grows as a wave is put into space and shrinks as ships are destroyed, and nothing in the name OnNewWavePeriod suggests that it is raised for either. How the collection is maintained is still worth checking in the spawner, but whatever its rules are, the label should agree with it.

Take a mission that starts with a counter of 1, a threshold of 4 and three ships. The bar is at 0.25 and the label reads "3", both before and after this work. Now two more ships join without a new wave period. Under the present lines the label stays at "3" until the event next fires. With the new lines the next refresh reads 5, sees that it differs from the 3 on display and writes "5", while the bar remains at 0.25. If one of those ships is then lost, the label goes to "4" in the same way.

The neatest source would be a notification from the spawner whenever its ships change, but I do not know of one, and adding it would reach well beyond this panel. Running the whole of UpdateProgressBar on a timer would also work, yet it would blur the rule that the bar moves with wave periods. So I separate the count into UpdateShipCount, let UpdateProgressBar keep calling it so that an event still refreshes both figures together, and have a timer call only the count. UI Toolkit already offers a scheduler on every element, so the label can own the timer and no new component is needed.

An interval of 250 milliseconds is quick enough for a number a player glances at and cheap enough to ignore. Most ticks will find nothing new, so I remember the last number shown and return early when it matches, which avoids building an identical string four times a second. That memory has to be reset to 0 at the point where the label is set to "0". Otherwise a panel used for a second mission could hold 3 from the first, meet three ships in the new one, and leave a fresh label reading "0". With the reset, a mission that has no ships keeps its "0" and any other count is written by the first call.

The end of the behaviour needs matching care. BehaviourEnd already detaches the event handler before calling the base, and the timer has to stop at the same point, or it could go on reading the old spawner for as long as the label stays on a panel. I pause it and drop the reference ahead of the base call. The pause uses a null-conditional, since the existing check on `_spawner` already allows for an end without a completed start.

Existing callers keep what they have. The tests start the behaviour and expect a FillValue of 0.25, and the bar calculation and its immediate first refresh are untouched. They build the panel around a bare VisualElement, and an element that is not attached to a panel never has its scheduled work run, so the timer adds no background activity there.

For the same reason a new test should call UpdateShipCount directly, which is why I make it public like UpdateProgressBar. It should change the ship collection after the start without raising the event, then check that the label follows while the bar stays put. A second case should end one mission, start another with the same number of ships, and expect that number rather than "0". The real ticking, and its stopping at the end, is best checked in a running panel.

@@ -2,7 +2,9 @@
  * Shows one large icon with a wave progress bar and a count of spawned ships for an infestation
  * objective, reading the spawner the behaviour exposes. Unlike the desecration panel, it takes the
  * spawner directly, subscribes at once, and refreshes the bar as soon as its elements are found.
- * BehaviourEnd unhooks the spawner before calling the base.
+ * The bar follows the wave periods the spawner announces. The ship count can change between two of
+ * them, so a timer on the label also reads it at a short interval for as long as the mission runs.
+ * BehaviourEnd stops the timer and unhooks the spawner before calling the base.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Game.Missions;
@@ -17,6 +19,13 @@
     public         BarFillVE             _progressBar;
     public         UnityEngine.UIElements.Label               _iconLabel;
     public         Spawner               _spawner;
+
+    // Time between two reads of the ship count, in milliseconds.
+    private const  long                  CountRefreshInterval = 250;
+
+    private        IVisualElementScheduledItem _countRefresh;
+    // The number the label currently shows.
+    private        int                   _shownCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourStart(MissionBehaviour missionBeh)
@@ -38,10 +47,13 @@
 
         _iconLabel = IconContainer.Q<UnityEngine.UIElements.Label>(className: "emphasized-label-center");
         _iconLabel.text = "0";
+        // Has to match the text above, or UpdateShipCount could skip the first write.
+        _shownCount = 0;
 
         // Runs once so the bar and count reflect the current wave period instead of the initial
         // zero. This needs _progressBar and _iconLabel to be assigned above.
         UpdateProgressBar();
+        StartCountRefresh();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +63,26 @@
             (float)_spawner.wavePeriod.nextWaveCounter / (float)_spawner.wavePeriod.nextWaveThreshold;
 
         _progressBar.FillValue = progress;
-        _iconLabel.text = _spawner.spawnedShips.Count.ToString();
+        UpdateShipCount();
+    }
+
+    // Called for every wave period and by the timer in between. The text is only rebuilt when the
+    // number differs from the one on display.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateShipCount()
+    {
+        int count = _spawner.spawnedShips.Count;
+        if (count == _shownCount)
+            return;
+
+        _shownCount = count;
+        _iconLabel.text = count.ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartCountRefresh()
+    {
+        _countRefresh = _iconLabel.schedule.Execute(UpdateShipCount).Every(CountRefreshInterval);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +93,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourEnd(MissionBehaviour missionBeh)
     {
+        // The timer reads the spawner, so it stops together with the event handler.
+        _countRefresh?.Pause();
+        _countRefresh = null;
+
         if (_spawner is not null)
             _spawner.OnNewWavePeriod -= UpdateProgressBar;
 
